In the survivor circle, pushing the stick towards the outside of the layout does nothing. From the topmost slot an upward push finds no slot within 90 degrees, so the selection stays put and the player has to walk round the other slots to reach the far side. Such a push should carry the selection across to the slot on the opposite side, roughly in line with the push. Pushes that already find a slot must keep choosing the same one, and the selection should still stay put when no slot lies reasonably opposite.

The selection moves by comparing every other slot with the current one. For each slot I have an angle between the stick direction and the line to that slot, and a distance. The present code tries a 45 degree cone, then 60, then 90, and takes the nearest slot in the first cone that holds anything. If all three are empty, foundOne stays false and the selection does not move.

That last outcome is the gap. On a ring, every slot on the rim has some outward direction in which nothing lies ahead, so a dead push is an ordinary situation and not a rare one. The player gets no movement at all from it, although the slot they probably want next is often the one straight across.

Take four slots at (0, 100), (100, 0), (0, -100) and (-100, 0), with the first selected and the stick at (0, 1). The lines to the others make angles of about 135, 180 and 135 degrees with the push. None is below 90, so the present code leaves the selection at the top. I want it to land on (0, -100).

The simplest idea is to add a 180 degree cone as a fourth pass. It would respond to the push, but it picks the nearest slot, and in this example that is one of the side slots at about 141, not the bottom one at 200. An upward push that slides sideways is worse than none, so going across needs its own rule and cannot be one more width in the same search.

The next idea is to look backwards and take the farthest slot. That gets the diamond right but fails on plainer shapes. Put the selection at (100, 50), push right, and let the others be (-100, 50) and (-100, -50). The first is 200 away and exactly in line. The second is about 224 away and a row lower, so the farthest rule jumps diagonally when a slot sits in the same row.

So I score each slot by how far back it lies minus how far it drifts to the side. With the angle measured from the reverse of the push, that is the distance times the cosine less the sine. In the second example the slot in line scores 200 and the diagonal one scores 200 minus 100, which is 100, so the selection stays in its row. In the diamond the bottom slot scores 200 and the two side slots score about zero.

The score also supplies its own limit. It is positive only when the slot is less than 45 degrees away from the exact reverse direction, and I start the best score at zero, so anything wider is refused. Two slots side by side with a push straight up are at 90 degrees, which scores minus the distance, and the selection stays. A push tilted slightly away from the other slot gives much the same answer, so a sloppy thumb on that side does not turn an upward push into a sideways move.

On an evenly spaced ring of three or more slots this limit does not get in the way. Seen from one slot, the lines to the others are spaced by half the angular gap between neighbours, so when nothing lies ahead, some slot falls well inside 45 degrees of the reverse. With three slots the worst case is about 30 degrees. Irregular layouts can still have a push with no answer, and staying put is right there.

The forward choice must not change, and this is where I have to be careful, since the three passes are nearly the same loop written three times, with state shared between them. I would rather have one search that walks the widths 45, 60 and 90 in order, starts each with a fresh closest distance, and returns as soon as a width yields a slot. The fresh start is equivalent, because the old code only reaches a later pass when the earlier one found nothing and the closest distance is still at its maximum.

The example in the existing comment still holds. With slot A at 50 degrees and 80 pixels and slot B at 30 degrees and 200 pixels, the 45 degree width sees only B and returns it, as today. Without B, that width is empty and the 60 degree width returns A. Ties also keep going to the earliest index, because the comparison remains a strict less-than over ascending indexes.

Separating measuring from choosing lets some bookkeeping go. The measuring loop currently writes this.i while it runs, which is why nextI has to remember the starting index. Once the loop only fills the two arrays, this.i stays fixed throughout and can be compared directly. The index then changes in one place, after a search has returned a slot. The current slot keeps its negative angle, and both searches must skip it, so the comment on that marker has to say so.

A few smaller cases need thought. A lone slot has only the negative marker, so both searches come back empty and nothing moves. A slot at exactly the same position as the current one has distance zero, which gives a score of zero, so it can never be the target of a wrap. When two slots are equally good across from the push, as under the top of a five-slot ring, the first in array order wins unless rounding separates them; either is acceptable.

For callers, the constructor and the public methods keep their signatures. The puzzle UI builds the browser from its slot array and an instance id, and calls ClearUI on it; neither is touched. What it will notice is that an outward push can now exit one slot and enter another where nothing happened before. If the pad stick reports repeated pushes while held, a held stick will probably cycle across the circle instead of resting at the rim, so that repeat behaviour has to be checked in play.

A test should pin the diamond, with up from the top landing on the bottom and right from the top still landing on the right slot. It should cover the two-row case at (100, 50), where the slot in the same row must win over the farther diagonal one. It should also cover the pair side by side with a vertical push, which must not move, and the A and B example with and without B, since that is what guards the order of the cones.

@@ -2,7 +2,8 @@
  * Moves a gamepad selection between rune slots on screen by stick direction. The constructor
  * starts on the topmost slot. RefreshSelectedUI drops the selection while the cursor is off or a
  * drag runs, and it reselects slot i when nothing is selected. On a stick push it picks the
- * nearest slot in the pushed direction. RefreshUI performs the switch by exiting the old slot and
+ * nearest slot in the pushed direction, or, with none there, wraps to the slot across the layout.
+ * RefreshUI performs the switch by exiting the old slot and
  * entering the new one, while ClearUI forgets the selection without exiting it.
  */
 using System.Collections;
@@ -12,6 +13,16 @@
 public class SurvivorCircleBrowser : AbstractUIBrowser
 {
     /// <summary>
+    /// Returned by the slot searches when no slot fits the push.
+    /// </summary>
+    private const int NOT_FOUND = -1;
+
+    /// <summary>
+    /// Half-widths in degrees of the cones searched ahead of the push, in the order they are tried.
+    /// </summary>
+    private static readonly float[] CONES = { 45, 60, 90 };
+
+    /// <summary>
     /// Slots are kept in the caller's order. i indexes this array for the selected or last selected
     /// slot.
     /// </summary>
@@ -59,88 +70,100 @@
             //array of the angle between last input direction and all other ui
             float[] angles = new float[this.slots.Length];
 
-            //the closest we've found so far.
-            float closestSeen = float.MaxValue;
-
-            // The loop writes this.i as it finds candidates, so the starting index is kept here to
-            // skip the current slot in every pass.
-            int nextI = this.i;
-            bool foundOne = false;
-
+            // This loop only measures. The searches below choose the slot.
             for(int i = 0; i < this.slots.Length; i++)
             {
                 //don't include the currently selected UI in consideraton
-                if (nextI != i)
+                if (this.i != i)
                 {
                     Vector3 buttonPosition = this.slots[i].GetPosition();
                     //fill angle array
                     angles[i] = Vector2.Angle(padStick.GetAxis(), buttonPosition - centerPosition);
                     //Fill distance array
                     distances[i] = Vector2.Distance(buttonPosition, centerPosition);
-
-                        // Three widening cones are tried in turn, 45, 60 and 90 degrees, and the
-                        // nearest slot in the first cone with any match wins. Example: with the
-                        // stick pushed right, slot A at 50 degrees and 80 px and slot B at 30
-                        // degrees and 200 px, B wins in the first pass even though A is closer.
-                        // Without B, A wins in the second pass.
-                        if(angles[i] < 45)
-                        {
-                            if(distances[i] < closestSeen)
-                            {
-                                this.i = i;
-                                foundOne = true;
-                                closestSeen = distances[i];
-                            }
-                        }
                 }
                 else
                 {
-                    // A negative angle marks the current slot, so the later passes' angles[i] >= 0
-                    // test skips it.
+                    // A negative angle marks the current slot, so that both searches skip it.
                     angles[i] = -1;
                     distances[i] = -1;
                 }
             }
 
-            // closestSeen is still MaxValue here because the previous pass found nothing.
-            if (!foundOne)
-            {
-                for (int i = 0; i < this.slots.Length; i++)
-                {
-                    if(angles[i] >= 0 && angles[i] < 60)
-                    {
-                        if (distances[i] < closestSeen)
-                        {
-                            this.i = i;
-                            foundOne = true;
-                            closestSeen = distances[i];
-                        }
-                    }
-                }
-            }
-
-            if (!foundOne)
-            {
-                for (int i = 0; i < this.slots.Length; i++)
-                {
-                    if (angles[i] >= 0 && angles[i] < 90)
-                    {
-                        if (distances[i] < closestSeen)
-                        {
-                            this.i = i;
-                            foundOne = true;
-                            closestSeen = distances[i];
-                        }
-                    }
-                }
+            int found = this.FindAhead(angles, distances);
+
+            // The push points out of the layout, so come in again from the opposite side.
+            if (found == NOT_FOUND)
+            {
+                found = this.FindAcross(angles, distances);
             }
             
-            // With nothing within 90 degrees, the selection stays where it is.
-            if(foundOne)
-            {
+            // With nothing ahead and nothing across, the selection stays where it is.
+            if(found != NOT_FOUND)
+            {
+                this.i = found;
                 this.RefreshUI();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the slot to move to in the pushed direction. The cones are tried in turn, and the
+    /// nearest slot in the first cone with any match wins. Example: with the stick pushed right,
+    /// slot A at 50 degrees and 80 px and slot B at 30 degrees and 200 px, B wins in the first
+    /// cone even though A is closer. Without B, A wins in the second cone.
+    /// </summary>
+    private int FindAhead(float[] angles, float[] distances)
+    {
+        foreach (float cone in CONES)
+        {
+            int nearest = NOT_FOUND;
+            //the closest we've found so far.
+            float closestSeen = float.MaxValue;
+
+            for (int n = 0; n < this.slots.Length; n++)
+            {
+                if (angles[n] >= 0 && angles[n] < cone && distances[n] < closestSeen)
+                {
+                    nearest = n;
+                    closestSeen = distances[n];
+                }
+            }
+
+            if (nearest != NOT_FOUND)
+            {
+                return nearest;
+            }
+        }
+
+        return NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Finds the slot on the far side, opposite to the push. A slot scores its distance backwards
+    /// minus its drift to the side, so a slot in line beats a farther one on the diagonal. Only
+    /// slots less than 45 degrees off the opposite direction score above zero and can be chosen.
+    /// </summary>
+    private int FindAcross(float[] angles, float[] distances)
+    {
+        int across = NOT_FOUND;
+        float bestScore = 0;
+
+        for (int n = 0; n < this.slots.Length; n++)
+        {
+            if (angles[n] >= 0)
+            {
+                float backAngle = (180 - angles[n]) * Mathf.Deg2Rad;
+                float score = distances[n] * (Mathf.Cos(backAngle) - Mathf.Sin(backAngle));
+                if (score > bestScore)
+                {
+                    across = n;
+                    bestScore = score;
+                }
+            }
+        }
+
+        return across;
     }
 
     private void RefreshUI()
